The record of the final check accepts any number as a reading. A disk or memory percentage documented as 0-100 can hold 250 or NaN, and gigabytes can be negative. Such a value is not null, so it passes for a real measurement. The fractional disk, memory, CPU and battery figures should read as null, like anything unread, when given a number that cannot be a measurement, even after a good one. Percentages a rounding error beyond 0 or 100 should settle on that limit, and battery health above 100 must survive. Valid readings stay unchanged.

The whole value of this record rests on one convention, spelled out in its opening comment: a reading that was never set stays null, so it can be told apart from a real zero or false. That only works if a non-null value really is a reading. Today the eight fractional measures are plain auto-properties, so whatever number arrives is kept, and a failed calculation looks exactly like a successful one.

The code is frank about the gap. The comment on DiscoPiuPienoUsatoPercento says that nothing here clamps a value into the stated range, while the trailing note on the same property states 0-100. MemoriaUsataPercento carries the same note with the same lack of enforcement. The range is a promise to whoever reads the value, yet nobody keeps it.

NaN is the case that worries me most. If a percentage is worked out as used over total and both come back as 0, the floating-point result is NaN, with no exception. Assigned to DiscoPiuPienoUsatoPercento today, it is stored, HasValue is true, and every ordered comparison against it is false. A consumer asking whether the disk is above some threshold would get a calm no, which is the opposite of admitting that the figure is unknown. With the new setter the same NaN becomes null, and a null check catches it.

I want the rule in the setters, because this is the one point every reading passes through. ControlloSistemaService, for instance, assigns CpuGradi straight from another object and stores a battery health rounded to one decimal; rounding a NaN still gives NaN. Asking each producer to validate would scatter the same test, and asking each consumer would be worse, since any one of them could forget it.

The next choice is between pulling a bad number to the nearest limit and discarding it. Blanket clamping is tempting because the existing comment uses that very word, but it invents data: 250 would turn into 100 and report a completely full disk on the strength of a broken calculation. Null already means that the value is unknown, so 250 becomes null. Throwing would be too harsh for a check that gathers many independent readings, where one bad figure should not stop the rest.

There is one situation where clamping is right. A percentage computed as used times 100 over total can land a hair above 100 for a completely full disk, simply through double rounding. Rejecting that would hide the worst disk precisely when it matters. So I allow a slack of 0.01 on both sides: 100.004 is stored as 100 and -0.003 as 0, while 100.5 is null. Inside the range nothing moves, so 63.4 is 63.4 both before and after.

The measures do not all deserve the same rule, so I use three, the second and third each built on the first. The loosest, Finita, only refuses NaN and the infinities. NonNegativa adds that the number must not be below zero, and Percentuale adds the 0-100 limits with their slack. The free and total gigabytes of the disk, and the total memory, take the middle one: -3 is stored as -3 today and reads as null afterwards, while 0 is kept, because a disk with nothing free is a perfectly real reading.

BatteriaSalutePercento looks like a percentage but should not get the strict rule. Its line states no 0-100 range, and a new battery can hold slightly more than its design capacity, so 104.2 is a legitimate health figure. Forcing it under 100 would alter a good reading, and treating it as unknown would lose one. It goes through NonNegativa, so 104.2 survives as it does now and only negative or non-finite values turn into null.

CpuGradi and MemoriaDelGiorno get only the finite test. A temperature in degrees has no natural floor at zero, and I have no grounds for choosing a ceiling here; the note beside it already says null stands for data that the driver lacks, which fits a NaN well. MemoriaDelGiorno states neither unit nor range, so guessing that it is a percentage or a size would risk throwing away valid values. Refusing NaN and infinity is safe under any meaning.

Properties with a body need somewhere to keep the value, so each of the eight gets a private nullable double beside it. Names, types and public accessors stay the same, so code that assigns or reads these properties compiles unchanged. Passing null explicitly still stores null. The setter always overwrites, which means an impossible number arriving after a good one clears it instead of leaving the older figure in place; I prefer that, since a stale value posing as the latest would be the same kind of lie.

I deliberately stay with the fractional measures. Whole-number readings such as SegnalazioniDischi cannot hold NaN or infinity, and whether a negative count carries a special meaning for some producer still has to be checked before anyone touches it. I also leave out cross-checks such as free space larger than total: the two are set one at a time, so a setter comparing them would depend on the order of assignment and could discard a good value because its partner is not there yet.

Two comments have to follow the behaviour. The one on DiscoPiuPienoUsatoPercento becomes false as soon as the range is enforced, so it must say that an out-of-range value is stored as null. The opening comment should mention that the fractional measures can turn a number into null, because someone who assigns a value and reads back nothing needs to find the explanation quickly. The 0-100 notes can stay, and are now accurate.

Tests should fix the boundaries more than the middle. For both used percentages: 0, 63.4 and 100 come back as given, 100.004 gives 100, and 100.5, -1, NaN and positive infinity give null. For the gigabyte figures, 0 survives and -3 does not. Battery health needs 104.2 preserved, and CpuGradi needs a negative finite temperature preserved alongside NaN becoming null. One last case should assign 63.4 and then NaN to the same property and expect null, so that the overwrite rule is pinned down too.

@@ -2,6 +2,8 @@
  * Holds the readings from a final check of the PC's state as one mutable record filled in through
  * public setters. Almost every value is nullable, so a reading that was never set stays null and
  * can be told apart from a real zero or false. The text fields start as empty strings instead. The
+ * fractional measures (disk, memory, CPU, battery) store null in place of a number that cannot be
+ * a reading, such as NaN. The
  * record stamps its own creation time.
  */
 using System;
@@ -29,13 +31,32 @@
     public bool? DischiDaSistemare { get; set; }       // null se non verificabile
     public int? SegnalazioniDischi { get; set; }
 
-    /// <summary>
-    /// Stored as double, so fractional percentages are kept; nothing here clamps a value into the
-    /// stated range.
-    /// </summary>
-    public double? DiscoPiuPienoUsatoPercento { get; set; }   // 0-100
-    public double? DiscoPiuPienoLiberiGb { get; set; }
-    public double? DiscoPiuPienoTotaleGb { get; set; }
+    private double? _discoPiuPienoUsatoPercento;
+    private double? _discoPiuPienoLiberiGb;
+    private double? _discoPiuPienoTotaleGb;
+
+    /// <summary>
+    /// Stored as double, so fractional percentages are kept. A value outside the stated range is
+    /// not a reading and is stored as null, apart from a small slack for rounding.
+    /// </summary>
+    public double? DiscoPiuPienoUsatoPercento   // 0-100
+    {
+        get => _discoPiuPienoUsatoPercento;
+        set => _discoPiuPienoUsatoPercento = Percentuale(value);
+    }
+
+    public double? DiscoPiuPienoLiberiGb
+    {
+        get => _discoPiuPienoLiberiGb;
+        set => _discoPiuPienoLiberiGb = NonNegativa(value);
+    }
+
+    public double? DiscoPiuPienoTotaleGb
+    {
+        get => _discoPiuPienoTotaleGb;
+        set => _discoPiuPienoTotaleGb = NonNegativa(value);
+    }
+
     /// <summary>
     /// Starts as an empty string rather than null, so callers can read it without a null check. An
     /// empty value is the only sign that no name was set, and the same holds for the other text
@@ -44,11 +65,35 @@
     public string DiscoPiuPienoNome { get; set; } = "";
     public string DiscoWindowsDaGuardare { get; set; } = "";
     public string DiscoDaGuardare { get; set; } = "";
-    public double? MemoriaUsataPercento { get; set; }   // 0-100
-    public double? MemoriaDelGiorno { get; set; }
-    public double? MemoriaTotaleGb { get; set; }
-
-    public double? CpuGradi { get; set; }   // null se il dato/driver non ce l'ha
+
+    private double? _memoriaUsataPercento;
+    private double? _memoriaDelGiorno;
+    private double? _memoriaTotaleGb;
+
+    public double? MemoriaUsataPercento   // 0-100
+    {
+        get => _memoriaUsataPercento;
+        set => _memoriaUsataPercento = Percentuale(value);
+    }
+
+    public double? MemoriaDelGiorno
+    {
+        get => _memoriaDelGiorno;
+        set => _memoriaDelGiorno = Finita(value);
+    }
+
+    public double? MemoriaTotaleGb
+    {
+        get => _memoriaTotaleGb;
+        set => _memoriaTotaleGb = NonNegativa(value);
+    }
+
+    private double? _cpuGradi;
+    public double? CpuGradi   // null se il dato/driver non ce l'ha
+    {
+        get => _cpuGradi;
+        set => _cpuGradi = Finita(value);
+    }
 
     public bool? RipristinoAttivo { get; set; }
     public MisuraRipristino? Ripristino { get; set; }
@@ -113,7 +158,14 @@
     public DiagnosiConnessione? Connessione { get; set; }
     public DiagnosiProcesso? Processo { get; set; }
     public DiagnosiBatteria? Batteria { get; set; }
-    public double? BatteriaSalutePercento { get; set; }
+
+    private double? _batteriaSalutePercento;
+    public double? BatteriaSalutePercento   // puo' superare 100 con una batteria nuova
+    {
+        get => _batteriaSalutePercento;
+        set => _batteriaSalutePercento = NonNegativa(value);
+    }
+
     public DiagnosiSchermi? Schermi { get; set; }
     public DiagnosiLentezza? Lentezza { get; set; }
     public DiagnosiServizi? Servizi { get; set; }
@@ -139,4 +191,21 @@
     /// record was built, not when each reading was taken, and any caller can overwrite it.
     /// </summary>
     public DateTime Quando { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// How far past 0 or 100 a percentage may land through rounding and still count as a reading.
+    /// </summary>
+    private const double ScartoArrotondamento = 0.01;
+
+    // NaN e infinito non sono letture: valgono come dato mancante
+    private static double? Finita(double? valore)
+        => valore is double v && double.IsFinite(v) ? v : null;
+
+    private static double? NonNegativa(double? valore)
+        => Finita(valore) is double v && v >= 0 ? v : null;
+
+    private static double? Percentuale(double? valore)
+        => Finita(valore) is double v && v >= -ScartoArrotondamento && v <= 100 + ScartoArrotondamento
+            ? Math.Clamp(v, 0, 100)
+            : null;
 }
